The wait durations come straight from the parameter table with no upper bound. A mistyped value such as 600 instead of 60 for a screen or report load keeps a modal waiting window open for ten minutes, and the user cannot do anything until it closes. Administrators should be able to set one optional ceiling, in seconds, in the same parameter table. Every wait, including any duration passed directly to the waiting window, should then be held to that ceiling. When no ceiling is configured, behaviour must stay exactly as it is today.

Today `Yukle` reads three keys from IXVONOR_SISTEMPARAMETRELERI and writes each parsed `DEGER` into `GirisSn`, `EkranSn` or `RaporSn`. The only limit it applies is at the bottom: negatives become 0. Nothing limits the top. `Goster` then builds a `YuklemeBeklemeWindow` with that duration and calls `ShowDialog`, so whatever number sits in the table becomes a blocking modal wait. The login flow passes `GirisSn` with the main window as owner, and the main window view model passes `EkranSn`. A single bad row can therefore freeze either of those paths for as long as the row says.

What I want is a fourth, optional key in the same table, `AZAMI_BEKLEME_SN`, that acts as a ceiling. I read it with the same query and the same parsing rules, and expose it as a read-only `AzamiSn` property next to the other three. The meaning of 0 matches the existing convention for the waits. Because a missing key, an unparsable value and a negative value all end up as 0, they all mean "no ceiling". That is what keeps the feature backward compatible. An installation without the row gets identical durations.

I considered a hard-coded maximum in the class instead. It is simpler, but it would silently change today's results for anyone who deliberately configured a long wait. Those values come from a table administrators already manage, so the ceiling belongs there too. Another option is to clamp only inside `Goster`. That would leave `EkranSn` and friends reporting values that are never actually used, so I clamp in both places. `Yukle` stores the already-limited values, and `Goster` also limits whatever `saniye` it receives, so a caller passing its own literal is held to the same ceiling.

The clamp in `Yukle` cannot happen per row. The query has no ORDER BY, so the `AZAMI_BEKLEME_SN` row may arrive after the wait rows. I therefore let the loop collect all four values as it does now, with one more `else if` branch. Once the `while` loop ends, I pass each of the three waits through a small private helper, `Sinirla`, which returns `AzamiSn` when the ceiling is positive and the value exceeds it, and returns the value unchanged otherwise. `Goster` uses the same helper, right after its existing `saniye <= 0` early return. A non-positive duration still means no window at all.

The reset at the top of `Yukle` has to include `AzamiSn`. Otherwise a second call with an empty connection string, or one whose query fails, would keep a stale ceiling from an earlier load. The doc comment at the head of the file, which describes the properties and the 0-means-no-wait rule, gets one more sentence about the optional ceiling. The existing comments about clamping negatives and about failure leaving values at 0 stay true as written.

For example, suppose the table holds `EKRAN_YUKLEME_SN` = '600' and `AZAMI_BEKLEME_SN` = '30'. Today `EkranSn` is 600 and the main window shows a ten-minute modal. With the ceiling, `EkranSn` is 30 and the modal lasts thirty seconds. Now suppose the table holds `GIRIS_YUKLEME_SN` = '5' and no ceiling row. `AzamiSn` stays 0, `Sinirla` returns 5, and the login wait is 5 seconds both before and after. Likewise, a direct `Goster(120)` with `AzamiSn` = 0 still waits 120 seconds.

One edge case is a read that throws midway through the rows. The catch swallows the exception, the post-loop clamp does not run, and the values read so far stand unclamped. This matches today's partial-read behaviour, and such a failure is unlikely for a four-row result. A ceiling of 1 turns every positive wait into one second. A ceiling larger than every wait changes nothing.

Tests should pin down four things. First, with no ceiling row the three properties equal their parsed values. Second, the ceiling applies regardless of whether its row comes first or last. Third, a ceiling of '-5' or 'abc' behaves as no ceiling. Fourth, a failed or empty-connection reload resets `AzamiSn` to 0 together with the others. For `Goster`, the helper can be checked separately: `Sinirla(100)` gives 100 with `AzamiSn` = 0 and gives 30 with `AzamiSn` = 30.

@@ -2,6 +2,8 @@
  * Loads three wait durations, in seconds, from a database parameter table into static properties,
  * and on request shows a modal waiting window for a given duration. The properties hold 0 until
  * Yukle succeeds, and they stay 0 after any failure. Goster treats 0 or less as no wait.
+ * An optional AZAMI_BEKLEME_SN row sets an upper limit for every wait, both the loaded values
+ * and any duration passed to Goster. A missing, non-numeric or non-positive limit means no limit.
  */
 using System.Linq;
 using System.Windows;
@@ -18,12 +20,14 @@
         public static int GirisSn { get; private set; }
         public static int EkranSn { get; private set; }
         public static int RaporSn { get; private set; }
+        // Upper limit in seconds for every wait; 0 means no limit.
+        public static int AzamiSn { get; private set; }
 
         public static void Yukle(string connectionString)
         {
             // Reset first, so a missing key, an empty connection string or a failed query all
             // leave that wait at 0.
-            GirisSn = EkranSn = RaporSn = 0;
+            GirisSn = EkranSn = RaporSn = AzamiSn = 0;
             if (string.IsNullOrWhiteSpace(connectionString)) return;
             try
             {
@@ -31,7 +35,7 @@
                 {
                     cn.Open();
                     using (var cmd = new System.Data.SqlClient.SqlCommand(
-                        "SELECT ANAHTAR, DEGER FROM IXVONOR_SISTEMPARAMETRELERI WHERE ANAHTAR IN ('GIRIS_YUKLEME_SN','EKRAN_YUKLEME_SN','RAPOR_YUKLEME_SN')", cn))
+                        "SELECT ANAHTAR, DEGER FROM IXVONOR_SISTEMPARAMETRELERI WHERE ANAHTAR IN ('GIRIS_YUKLEME_SN','EKRAN_YUKLEME_SN','RAPOR_YUKLEME_SN','AZAMI_BEKLEME_SN')", cn))
                     using (var dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -44,7 +48,13 @@
                             if (anahtar == "GIRIS_YUKLEME_SN") GirisSn = sn;
                             else if (anahtar == "EKRAN_YUKLEME_SN") EkranSn = sn;
                             else if (anahtar == "RAPOR_YUKLEME_SN") RaporSn = sn;
+                            else if (anahtar == "AZAMI_BEKLEME_SN") AzamiSn = sn;
                         }
+                        // The limit is applied only after every row is read, because the rows come
+                        // back in no particular order and the limit may arrive after the waits.
+                        GirisSn = Sinirla(GirisSn);
+                        EkranSn = Sinirla(EkranSn);
+                        RaporSn = Sinirla(RaporSn);
                     }
                 }
             }
@@ -54,6 +64,7 @@
         public static void Goster(int saniye, Window sahip = null)
         {
             if (saniye <= 0) return;
+            saniye = Sinirla(saniye);
             try
             {
                 var w = new YuklemeBeklemeWindow(saniye);
@@ -66,6 +77,13 @@
             catch { }
         }
 
+        // Returns saniye held to AzamiSn; an AzamiSn of 0 means no upper limit.
+        private static int Sinirla(int saniye)
+        {
+            if (AzamiSn > 0 && saniye > AzamiSn) return AzamiSn;
+            return saniye;
+        }
+
         private static Window AktifPencere()
         {
             var app = Application.Current;
